Unlocking a cloud dungeon retires only one keyhole, even when several on the board are keyed to the same fog. The others stay locked with their dark silhouettes over cleared ground. Every keyhole keyed to that fog should open together, each with its unlock effect, whichever one took the key.

UnlockCloudDungeon clears the fog area, then asks FindKeyholeCellForFogId for a single Cell and retires just that one: it plays the keyhole particle, sets IsUnlocked, destroys the silhouette and clears pending particles. Board passes a fog group into MakeCellKeyhole for each keyhole it sets up, so probably nothing stops a map from keying two cells to the same group. The single lookup is what limits the unlock.

There is a second trap in the same block. The particle position comes from keyholeCell.Occupant.DrawnObjectPosition, which assumes the retired cell holds an object. That is reasonable for the cell that took the key, but another keyhole for the same fog is probably empty. So I need a position for unoccupied keyholes too, and the silhouette's own transform is the natural one, since the silhouette still exists at that point. I take it before the silhouette is destroyed.

I walk AllCells inside UnlockCloudDungeon and skip cells that are not keyholes or are keyed to another fog. FindKeyholeCellForFogId stays as it is, because FogMap also relies on it for one cell. Calling it repeatedly until it returns null would not work: the unlock leaves IsKeyhole and KeyedFogGroupId set, so the same cell could keep coming back. The two particle calls sit in separate branches because I am not sure DrawnObjectPosition and a transform position share a type.

Take keyholes A and B keyed to one fog, with the key on B and A empty. Today, if the lookup returns A, reading its Occupant position fails after the fog is already cleared, and neither keyhole is retired; if it returns B, A stays locked. With the loop, A bursts at its silhouette, B at its occupant, and both end with IsUnlocked true and no silhouette. One occupied keyhole gives the same result as now. A test should pin both key placements, plus a keyhole for a different fog staying locked. It still has to be checked that destroying a silhouette does not alter AllCells during the walk.

@@ -1,8 +1,8 @@
 /*
  * Links cloud dungeon fog areas to keyhole cells. MakeCellKeyhole marks a metacell's anchor cell
  * with a fog id, a key definition and a dark silhouette. FitsKeyhole matches a drawn object by
- * prefab name, and UnlockCloudDungeon clears the fog and retires the keyhole. All state sits on
- * the board singleton's cells and fog map.
+ * prefab name, and UnlockCloudDungeon clears the fog and retires every keyhole keyed to it. All
+ * state sits on the board singleton's cells and fog map.
  */
 using UnityEngine;
 using System;
@@ -61,11 +61,18 @@
 
             Globals.CreateFromPrefabAt("ParticleRoot_ChestUnlock", Singleton<Board>.Instance.m_fogMap.FogAreas[fogId].transform.position);
 
-            Cell keyholeCell = FindKeyholeCellForFogId(fogId);
+            // Several keyholes may be keyed to the same fog, so all of them are retired with it.
+            foreach (Cell keyholeCell in Singleton<Board>.Instance.AllCells)
+            {
+                if (!keyholeCell.IsKeyhole || (keyholeCell.KeyedFogGroupId != fogId))
+                    continue;
 
-            if (keyholeCell != null)
-            {
-                Globals.CreateFromPrefabAt("ParticleRoot_KeyholeUnlock_CloudDungeon", keyholeCell.Occupant.DrawnObjectPosition);
+                // Only the keyhole that took the key is sure to be occupied. An empty one plays
+                // its effect at the silhouette instead.
+                if (keyholeCell.Occupant != null)
+                    Globals.CreateFromPrefabAt("ParticleRoot_KeyholeUnlock_CloudDungeon", keyholeCell.Occupant.DrawnObjectPosition);
+                else
+                    Globals.CreateFromPrefabAt("ParticleRoot_KeyholeUnlock_CloudDungeon", keyholeCell.KeyObjectSilhoutte.transform.position);
 
                 keyholeCell.IsUnlocked = true;
                 keyholeCell.KeyObjectSilhoutte.drawnObject.DestroyDrawnObject();
